Adding, inserting, removing or clearing elements through a raster buffer's list operations changes the underlying items, but the buffer goes on reporting its old element count. Code that sizes or walks the buffer by that count then misses new elements or runs past the end. After any of these operations that changes the items, the count should match what the items really hold.

Add, Clear, Insert, Remove and RemoveAt forward straight to GetItems() and stop there, and the summary above Add even says that they do not update elementCount. SetItems derives elementCount from the block source's GetLength() or from the list's Count, so the value is right when the items are attached and wrong after the first successful list operation. The buffer then contradicts itself as a collection, because its items and its count disagree. Other code reads Count and GetLongCount() to size its work and iterates over GetRegion(true), and all of these probably rest on elementCount.

Take a buffer over a List<T> with 3 elements. SetItems gives an elementCount of 3. After Add the list holds 4 elements, but elementCount is still 3, so a consumer that trusts the count never reaches the last one. In the other direction, RemoveAt(0) on a 5-element list leaves 4 elements and an elementCount of 5, so index 4 looks valid although the list rejects it. With the new lines the two cases give 4 and 4, and Clear gives 0.

The rule for deriving the count already exists at the end of SetItems, so I move it into a private RefreshElementCount that SetItems and the list operations share. It has to read the items field instead of the list parameter, which relies on SetItems having stored the list before the call; I check that first. Adding or subtracting 1 in each operation would be shorter, but it would carry forward any disagreement that already exists, and it would assume how a BlockSource reacts to each call. Calling SetItems(GetItems()) would also work, but it repeats the casts for the cached views and reads as if the list were being replaced, when only its size has changed.

The refresh runs after the forwarded call, so an operation that throws leaves elementCount alone. That matters for a T[], where Add, Insert and RemoveAt throw NotSupportedException through the list interface, and they must go on doing so. Remove refreshes only when the item was found, and it still returns the same bool. A null list still yields 0 from SetItems. Other members probably write elementCount as well; if one of them has set a value that differs from the items, the next successful list operation replaces it with the real size, which I consider correct. The summary above Add becomes false, so it has to describe the new behaviour.

A test should attach a List<T>, run each of the five operations and compare the buffer's count with the list's own Count after every step. It should include a Remove of an absent item, which returns false and leaves the count as it was. A second case should call Add on an array-backed buffer and expect NotSupportedException with an unchanged count. A block-source case is worth having too, if BlockSource supports these operations, which still has to be checked.

@@ -113,10 +113,19 @@
         blockSource = list as BlockSource<T>;
         SetArray(list as T[]);
 
+        RefreshElementCount();
+    }
+
+    /// <summary>
+    /// Takes the count from the block source when there is one and otherwise from the list. Without
+    /// items the count is 0.
+    /// </summary>
+    private void RefreshElementCount()
+    {
         long count;
         if (blockSource == null)
         {
-            count = list != null ? list.Count : 0;
+            count = items != null ? items.Count : 0;
         }
         else
         {
@@ -254,16 +263,19 @@
     }
 
     /// <summary>
-    /// These list operations go straight to the items and do not update elementCount.
+    /// The list operations go straight to the items. Those that change the number of items refresh
+    /// elementCount afterwards; if the items reject the call, the count stays as it was.
     /// </summary>
     public void Add(T item)
     {
         GetItems().Add(item);
+        RefreshElementCount();
     }
 
     public void Clear()
     {
         GetItems().Clear();
+        RefreshElementCount();
     }
 
     public bool Contains(T item)
@@ -294,16 +306,24 @@
     public void Insert(int index, T item)
     {
         GetItems().Insert(index, item);
+        RefreshElementCount();
     }
 
     public bool Remove(T item)
     {
-        return GetItems().Remove(item);
+        bool removed = GetItems().Remove(item);
+        if (removed)
+        {
+            RefreshElementCount();
+        }
+
+        return removed;
     }
 
     public void RemoveAt(int index)
     {
         GetItems().RemoveAt(index);
+        RefreshElementCount();
     }
 
     /// <summary>
